Simplify how the leave report page loads the report chosen in the combo. Both handlers repeat the same conversion of the combo value, and the fallback to Refresh is spelled out separately for Default and for a missing row. Behaviour should stay the same.

ResetButton_Command and ReportCombo_SelectedIndexChanged have the same body: each converts this.ReportCombo.Value with ToInt and passes the number to LoadReport. The parameter suggests that LoadReport can work on any ID, yet what it gets from both handlers is the current selection. Inside, the -1 case has its own block that calls Refresh and returns, while the comment above it says that an ID with no matching row falls back to Refresh too. One outcome is therefore reached by two routes, and a reader has to compare them to see that they agree.

I let LoadReport read the combo itself, so the conversion for loading stands in one place, DeleteButton_Command keeping its own, and the handlers only say that the selected report should be loaded. The method is private, so changing its signature cannot break another class, and its name still fits. Next I fold the Default case into the lookup: for -1 the table is null, otherwise it comes from GetDataByID, and a single condition decides whether there is a layout to load. I could drop the -1 check altogether and let the query find nothing, but that would add a database call for Default and rest on no row ever having that ID.

With Default selected, the value is -1: today the early block calls Refresh and returns before any adapter is created. Afterwards dt is null, the null test short-circuits before Count is read, and the failed condition leads to Refresh, again with no query. With a value of 7 and a stored row, Count is 1 both before and after, so LoadLayout and SetChartVisibility run on that row. If row 7 is deleted in the meantime, Count is 0 and the condition fails as it does now.

A test should pin down those three cases through both handlers, including that Default performs no lookup. The comment needs rewording, because -1 no longer has a branch of its own.

@@ -79,7 +79,7 @@
 
 		protected void ResetButton_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
-			LoadReport(this.ReportCombo.Value.ToInt());
+			LoadReport();
 		}
 
 		protected void ReportCombo_DataBound(object sender, EventArgs e)
@@ -89,21 +89,18 @@
 
 		protected void ReportCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LoadReport(this.ReportCombo.Value.ToInt());
-		}
-
-		private void LoadReport(int inReportID)
-		{
-			// -1 is the Default item. An ID with no matching row, such as one deleted in the
-			// meantime, also falls back to Refresh.
-			if (inReportID == -1)
-			{
-				Refresh();
-				return;
-			}
-
-			RepData.CustomReportsDataTable dt = new Data.RepDataTableAdapters.CustomReportsTableAdapter().GetDataByID(inReportID);
-			if (dt.Count > 0)
+			LoadReport();
+		}
+
+		private void LoadReport()
+		{
+			int reportID = this.ReportCombo.Value.ToInt();
+			// -1 is the Default item and has no row to look up. It ends in Refresh, and so does an
+			// ID with no matching row, such as one deleted in the meantime.
+			RepData.CustomReportsDataTable dt = (reportID == -1)
+				? null
+				: new Data.RepDataTableAdapters.CustomReportsTableAdapter().GetDataByID(reportID);
+			if (dt != null && dt.Count > 0)
 			{
 				this.LeavePivotGrid.LoadLayout(dt[0].ReportData);
 				SetChartVisibility(dt[0].ShowChart);
